When a user types over a weight or volume in the recipe grid, the value goes straight into the ingredient and the amount that was there before is lost. Nothing shows which amounts were altered, and there is no way back to the loaded figure.

Altered weight and volume cells should stand out, and hovering over one should show both the loaded and the current amount. Ctrl+Z on a focused cell should bring that amount back. The hosting form should be able to ask whether anything differs, hear about changes, restore everything, or accept the current amounts as the new reference.

The weight and volume columns are editable, and the grid is bound directly to the ingredient list. A typed value therefore overwrites the property on the ingredient itself. The only thing the control remembers about an ingredient is membership in scaledIngredients, a set whose sole purpose is to stop the percentage scaling from running twice. It records that an ingredient was handled, but not what its amounts were afterwards, so there is nothing to compare a typed value with.

The comment's own example shows the gap. With a percent of 2.5, an ingredient weight of 40 becomes 100 when the sample is assigned. If the user then types 95.5, the ingredient holds 95.5 and the 100 is gone. Reassigning the sample does not help, because the set already contains the ingredient and the scaling is skipped. That skip is right, since a second scaling would give 238.75, but it leaves the user with no route back to 100.

The natural fix is to let the existing bookkeeping carry more. I replace the set with a dictionary from ingredient to its loaded amounts. The presence of a key still means the ingredient has been scaled, so the once-only rule holds, and the value remembers weight and volume as they stood right after scaling. Keeping a second collection beside the set would invite the two to drift apart.

The moment of capture matters. It has to come after the multiplication, because the scaled amount is what the user sees first. Capturing before it would leave 40 as the reference in the example, and the cell would look altered before anyone touched it. With the capture after scaling, the reference is 100, an untouched cell compares equal, and only the typed 95.5 differs.

The reference survives reassignment. If the user edits one sample, moves to another and comes back, the first sample's ingredients are still keys, so they are neither scaled nor captured again and the altered cells are still marked. The dictionary keeps ingredients alive as long as the set did, so the lifetime of those objects in the control does not get longer. If other code changes an ingredient between two assignments, that shows up as a difference too, which is an honest reading of "not what was loaded".

For reading and writing the amounts I use property descriptors looked up by field name. The columns already address weight and volume by the same names, and this treats both alike without assuming the numeric type of either. A missing property yields null on both sides and counts as unchanged, and a read-only one is left alone on restore. Asking the grid for the cell values instead is tempting, but right after assignment the view may not have its rows ready, so the objects themselves are the safer source.

Comparison needs a small tolerance. Assigning a weight probably makes the ingredient recompute something, perhaps its volume, and a value that travels through such a calculation and back can end up off in the last bits. An exact test would then mark a restored cell forever. I use 1e-12, relative for amounts above 1 and absolute below that. Typing 95.5 over 100 is far outside it, while a rounding residue on 100 stays inside. Two NaN values count as equal, and NaN against a real number counts as altered.

If weight and volume do influence each other, an edit to one may mark both cells. I think that is correct, because both then differ from what was loaded. On a full restore the weight goes first and the volume second, and each is written only if it still differs at that point. When restoring the weight already brings the volume back, the volume is not written again.

For display I use the grid's row cell style hook, which leaves text and formatting to the grid and only changes the colours. I set both background and foreground, since a pale background under a dark skin could otherwise end up with light text. The custom draw handler is the wrong place, as it takes over the whole cell for the colour preview. Columns other than weight and volume have no remembered amount, so they are never coloured.

The hover text shows loaded and current amounts joined by an arrow, which needs no new translated wording. It reuses the column's summary format, so it follows the configured decimals: at three decimals and in a culture with a decimal point, the example reads "100.000 → 95.500". A difference smaller than the displayed digits shows the same figure twice. The cell is still coloured in that case, and I accept that rather than inventing a second precision.

Ctrl+Z acts only when no cell editor is open. While the user is typing, the same keys belong to the text editor's own undo, and taking them over would be surprising. A full restore from the host closes any open editor first, discarding its text, because otherwise the half-typed value could be posted over the amount just restored. In the example, either route takes the weight from 95.5 back to 100 and refreshes the grid so that the footer sum follows.

The hosting form gets a notification when a weight or volume cell is posted, after Ctrl+Z has restored one, and after a full restore or an acceptance. I do not raise it on assignment, since the host performs that itself and can query the state straight afterwards. Accepting re-captures the amounts but keeps the keys, so a saved sample loses its marks without becoming eligible for scaling again. Existing callers need to do nothing: assigning a sample still scales each ingredient once and binds the same list.

The supporting pieces are modest. The new view handlers are subscribed where the columns are created, beside the custom draw handler, because that code runs once. The tooltip controller goes into the component container, which the control declares but leaves null today, so the controller is released by the disposal already in place. The comment describing the set and the summary at the top both need to match the new behaviour.

Tests should pin the example end to end: percent 2.5, weight 40, loaded reference 100 and nothing altered; then 95.5 altered; then restore giving 100 exactly once, even after assigning the sample again. Accepting 95.5 should clear the altered state, and a later assignment must leave it at 95.5. I would also cover an altered volume on its own, an ingredient added to the list after loading, which has no reference and must never be marked, and a query before any sample is assigned, which must simply answer no. How the real ingredient class couples weight and volume still has to be checked by hand.

@@ -5,6 +5,9 @@
  * formulation parameter row, read as a percentage, once per ingredient object, and binds the
  * ingredient list. CalculationParameters sets the decimal places for each column and reformats the
  * existing columns. Leaving a weight or volume editor refreshes the grid.
+ * The weight and volume of each ingredient are remembered after scaling. Cells that differ from
+ * these loaded amounts are coloured and show both amounts in a tooltip. Ctrl+Z restores the focused
+ * cell, and the host can query, restore or accept the changed amounts of the whole recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,103 @@
 					SummaryItem.DisplayFormat = "{0:" + tag + "}";
 				}
 			}
+
+			/// <summary>
+			/// Formats a value with the decimals and suffix of this column. Only meaningful for
+			/// Decimal columns, because the other columns have no numeric format.
+			/// </summary>
+			internal string FormatAmount(object amount)
+			{
+				return string.Format(SummaryItem.DisplayFormat, amount);
+			}
+		}
+
+		/// <summary>
+		/// Weight and volume of one ingredient as they were after loading and scaling. The amounts
+		/// are addressed by field name, in the same way as the grid columns address them.
+		/// </summary>
+		private class LoadedAmounts
+		{
+			private readonly IRecipeIngredient ingredient;
+			private readonly Dictionary<string, object> amounts = new Dictionary<string, object>();
+
+			public LoadedAmounts(IRecipeIngredient ingredient)
+			{
+				this.ingredient = ingredient;
+				Capture();
+			}
+
+			/// <summary>
+			/// Takes the current amounts of the ingredient as the loaded ones.
+			/// </summary>
+			public void Capture()
+			{
+				foreach (string fieldName in AMOUNT_COLUMNS)
+				{
+					amounts[fieldName] = GetCurrent(fieldName);
+				}
+			}
+
+			public object GetLoaded(string fieldName)
+			{
+				return amounts[fieldName];
+			}
+
+			public object GetCurrent(string fieldName)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(ingredient)[fieldName];
+				return property == null ? null : property.GetValue(ingredient);
+			}
+
+			public bool IsChanged()
+			{
+				foreach (string fieldName in AMOUNT_COLUMNS)
+				{
+					if (IsChanged(fieldName))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Columns without a remembered amount, such as the name, are never changed.
+			/// </summary>
+			public bool IsChanged(string fieldName)
+			{
+				object loaded;
+				return amounts.TryGetValue(fieldName, out loaded) && Differs(GetCurrent(fieldName), loaded);
+			}
+
+			public void Restore(string fieldName)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(ingredient)[fieldName];
+				// Restoring one amount may already bring back the other one, so only an amount that
+				// still differs is written.
+				if (property != null && !property.IsReadOnly && IsChanged(fieldName))
+				{
+					property.SetValue(ingredient, amounts[fieldName]);
+				}
+			}
+
+			private static bool Differs(object current, object loaded)
+			{
+				if (current == null || loaded == null)
+				{
+					return current != loaded;
+				}
+
+				double currentValue = Convert.ToDouble(current);
+				double loadedValue = Convert.ToDouble(loaded);
+				// Equals treats two NaN values as equal, and the negated comparison below reports
+				// NaN against a number as different.
+				if (currentValue.Equals(loadedValue))
+				{
+					return false;
+				}
+				return !(Math.Abs(currentValue - loadedValue) <= AMOUNT_TOLERANCE*Math.Max(1, Math.Abs(loadedValue)));
+			}
 		}
 
 		#endregion //Inner Classes
@@ -101,10 +201,28 @@
 		private readonly MDictionary<string, int> numberOfDecimals;
 
 		/// <summary>
-		/// Ingredient objects whose weight has already been scaled, so a repeated assignment does
-		/// not scale them again.
-		/// </summary>
-		private readonly HashSet<IRecipeIngredient> scaledIngredients = new HashSet<IRecipeIngredient>();
+		/// Columns whose loaded amounts are remembered. Weight comes first, which is also the order
+		/// in which the amounts are restored.
+		/// </summary>
+		private static readonly string[] AMOUNT_COLUMNS = new string[] { COLUMN_WEIGHT, COLUMN_VOLUME };
+
+		/// <summary>
+		/// Differences up to this size are rounding residues and not changes. It is relative for
+		/// amounts above 1 and absolute below.
+		/// </summary>
+		private const double AMOUNT_TOLERANCE = 1e-12;
+
+		/// <summary>
+		/// Loaded amounts per ingredient object. An ingredient with an entry has already been
+		/// scaled, so a repeated assignment does not scale it again.
+		/// </summary>
+		private readonly Dictionary<IRecipeIngredient, LoadedAmounts> loadedAmounts = new Dictionary<IRecipeIngredient, LoadedAmounts>();
+
+		/// <summary>
+		/// Raised after a weight or volume was edited, restored or accepted, but not when a new
+		/// DataSource is assigned.
+		/// </summary>
+		public event EventHandler AmountsChanged;
 
 		public SolidRecipeEdit()
 		{
@@ -116,8 +234,12 @@
 		private void CreateColumns()
 		{
 			// Subscribed here because CreateColumns runs only while concCol is null, so the
-			// handler is attached once.
+			// handlers are attached once.
 			gridView1.CustomDrawCell +=new RowCellCustomDrawEventHandler(gridView1_CustomDrawCell);
+			gridView1.RowCellStyle += gridView1_RowCellStyle;
+			gridView1.CellValueChanged += gridView1_CellValueChanged;
+			gridView1.KeyDown += gridView1_KeyDown;
+			toolTipController1.GetActiveObjectInfo += toolTipController1_GetActiveObjectInfo;
 
 			Literals literals = Literals.Instance;
 
@@ -165,6 +287,85 @@
 			volCol.SummaryItem.SummaryType = SummaryItemType.Sum;
 			volCol.ColumnEdit.Leave += ColumnEdit_Leave;
 
+		}
+
+		private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			LoadedAmounts loaded = FindLoadedAmounts(e.RowHandle);
+			if (loaded != null && loaded.IsChanged(e.Column.FieldName))
+			{
+				// Both colours are set so that the text stays readable under a dark skin.
+				e.Appearance.BackColor = System.Drawing.Color.Khaki;
+				e.Appearance.ForeColor = System.Drawing.Color.Black;
+			}
+		}
+
+		private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (Array.IndexOf(AMOUNT_COLUMNS, e.Column.FieldName) >= 0)
+			{
+				OnAmountsChanged();
+			}
+		}
+
+		private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While a cell editor is open, Ctrl+Z belongs to the text being typed.
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) ||
+			    gridView1.ActiveEditor != null || gridView1.FocusedColumn == null)
+			{
+				return;
+			}
+
+			string fieldName = gridView1.FocusedColumn.FieldName;
+			LoadedAmounts loaded = FindLoadedAmounts(gridView1.FocusedRowHandle);
+			if (loaded != null && loaded.IsChanged(fieldName))
+			{
+				loaded.Restore(fieldName);
+				e.Handled = true;
+				UpdateData();
+				OnAmountsChanged();
+			}
+		}
+
+		private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != gridControl1)
+			{
+				return;
+			}
+
+			var hit = gridView1.CalcHitInfo(e.ControlMousePosition);
+			if (!hit.InRowCell)
+			{
+				return;
+			}
+
+			RecipeIngredientColumn column = hit.Column as RecipeIngredientColumn;
+			LoadedAmounts loaded = FindLoadedAmounts(hit.RowHandle);
+			if (column != null && loaded != null && loaded.IsChanged(column.FieldName))
+			{
+				// Example: a loaded weight of 100 edited to 95.5 gives "100.000 -> 95.500" with 3
+				// decimals, with a real arrow between the amounts.
+				string text = column.FormatAmount(loaded.GetLoaded(column.FieldName)) + " \u2192 " +
+				              column.FormatAmount(loaded.GetCurrent(column.FieldName));
+				e.Info = new ToolTipControlInfo(column.FieldName + hit.RowHandle, text);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for rows without an ingredient and for ingredients that were added to the
+		/// list after it was assigned.
+		/// </summary>
+		private LoadedAmounts FindLoadedAmounts(int rowHandle)
+		{
+			IRecipeIngredient ingr = gridView1.GetRow(rowHandle) as IRecipeIngredient;
+			LoadedAmounts loaded = null;
+			if (ingr != null)
+			{
+				loadedAmounts.TryGetValue(ingr, out loaded);
+			}
+			return loaded;
 		}
 
 		private void ColumnEdit_Leave(object sender, EventArgs e)
@@ -219,10 +420,13 @@
 				// only once even when the same sample is assigned again.
 				foreach (var ingr in recipe)
 				{
-					if (scaledIngredients.Add(ingr))
+					if (!loadedAmounts.ContainsKey(ingr))
 					{
 						// Example: with a percent of 2.5, an ingredient weight of 40 becomes 100.
 						ingr.Weight = ingr.Weight*percent;
+						// Captured after the scaling, so that the remembered weight is the 100 that
+						// the user sees first.
+						loadedAmounts.Add(ingr, new LoadedAmounts(ingr));
 					}
 				}
 
@@ -260,6 +464,89 @@
 			gridControl1.RefreshDataSource();
 		}
 
+		/// <summary>
+		/// True if a weight or volume of the bound recipe differs from its loaded amount. A value
+		/// that is still being typed does not count yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasChangedAmounts
+		{
+			get
+			{
+				foreach (LoadedAmounts loaded in GetBoundAmounts())
+				{
+					if (loaded.IsChanged())
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets all weights and volumes of the bound recipe back to their loaded amounts.
+		/// </summary>
+		public void RestoreAmounts()
+		{
+			// Discards an open editor, which could otherwise post its text over a restored amount.
+			gridView1.HideEditor();
+
+			foreach (LoadedAmounts loaded in GetBoundAmounts())
+			{
+				foreach (string fieldName in AMOUNT_COLUMNS)
+				{
+					loaded.Restore(fieldName);
+				}
+			}
+
+			UpdateData();
+			OnAmountsChanged();
+		}
+
+		/// <summary>
+		/// Takes the current weights and volumes of the bound recipe as the loaded amounts, for
+		/// example after saving. The ingredients still count as scaled.
+		/// </summary>
+		public void AcceptAmounts()
+		{
+			foreach (LoadedAmounts loaded in GetBoundAmounts())
+			{
+				loaded.Capture();
+			}
+
+			UpdateData();
+			OnAmountsChanged();
+		}
+
+		protected virtual void OnAmountsChanged()
+		{
+			EventHandler handler = AmountsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private List<LoadedAmounts> GetBoundAmounts()
+		{
+			List<LoadedAmounts> result = new List<LoadedAmounts>();
+			BindingList<IRecipeIngredient> recipe = gridControl1.DataSource as BindingList<IRecipeIngredient>;
+			if (recipe != null)
+			{
+				foreach (IRecipeIngredient ingr in recipe)
+				{
+					LoadedAmounts loaded;
+					if (loadedAmounts.TryGetValue(ingr, out loaded))
+					{
+						result.Add(loaded);
+					}
+				}
+			}
+			return result;
+		}
+
 		private static void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
 			// The colour column is drawn by the helper, and Handled stops the grid from drawing
@@ -274,6 +561,7 @@
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
+		private ToolTipController toolTipController1;
 		private GridControl gridControl1;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private RepositoryItemTextEdit repositoryItemTextEdit1;
@@ -291,6 +579,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipController1 = new ToolTipController(this.components);
 			this.gridControl1 = new GridControl();
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.repositoryItemTextEdit1 = new RepositoryItemTextEdit();
@@ -318,6 +608,7 @@
 				this.repositoryItemTextEdit3});
 			this.gridControl1.Size = new System.Drawing.Size(497, 318);
 			this.gridControl1.TabIndex = 0;
+			this.gridControl1.ToolTipController = this.toolTipController1;
 			this.gridControl1.ViewCollection.AddRange(new BaseView[] {
 				this.gridView1});
 			//
